Adding an allergy can leave the pet's XML file unreadable. If the file is missing, an empty file is created and the page then crashes trying to load it. If the rewritten document comes out shorter than the old file, old bytes remain after it. The file should stay valid in both cases.

The add handler opens the pet's file with FileMode.OpenOrCreate, loads it with XDocument.Load, rewinds to position 0 and saves the whole document back through the same stream. There are two problems with this.

First, OpenOrCreate creates a zero-byte file when the name from the query string points at nothing. XDocument.Load then throws on the empty stream, so the page crashes. The stream is never closed, and the empty file stays behind, so every later load of that pet fails as well. Second, rewinding does not shorten the stream. Load drops insignificant whitespace and Save writes its own indentation. If the old file was laid out more widely, the new document can be shorter than what was there. For example, if the old file is 2000 bytes and the saved document is 1900, the last 100 old bytes stay after the closing root tag. The next XDocument.Load then rejects the file.

For the missing file, I check up front with isoStore.FileExists, plus a null or empty check because the field stays null when the query key is absent. If the check fails, I show an error the same way the empty-name check does and return before anything is opened. The mode becomes FileMode.Open, since creating the file was never useful: there would be no root element to add allergies under. Inventing a root element is not an option either, because its name is part of a stored format that other pages probably rely on.

For truncation, I could call SetLength(0) right after rewinding. That would empty the file if Save then threw. I prefer to call fileStream.SetLength(fileStream.Position) after Save returns, which cuts the file exactly where the new document ends. XDocument.Save(Stream) does not close the stream, so the position is still meaningful at that point.

A test should cover a missing file name and check that no file exists afterwards and the user sees a message. It should also cover an existing file whose original text is padded with extra whitespace, check that after the add the file length equals the saved document's length, and check that the file reloads with the new allergy first.

@@ -207,9 +207,17 @@
 
             XDocument loaded = null;
 
-            // OpenOrCreate opens the file if it exists and creates it if it does not, and
+            // The pet's file must already exist; creating an empty one here would leave a file
+            // that can never be loaded.
+            if (String.IsNullOrEmpty(sXMLFileName) || !isoStore.FileExists(sXMLFileName))
+            {
+                strMessage = "The pet's file could not be found";
+                MessageBox.Show(strMessage, "Error", MessageBoxButton.OK);
+                return;
+            }
+
             // ReadWrite allows saving through the same stream.
-            IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(sXMLFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, isoStore);
+            IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(sXMLFileName, FileMode.Open, FileAccess.ReadWrite, isoStore);
             loaded = XDocument.Load(fileStream);
             // Rewinding means the save writes from the start of the file instead of appending
             // after the loaded content.
@@ -243,8 +251,11 @@
             }
 
 
-            // The whole document is saved, not just the new element.
+            // The whole document is saved, not just the new element. Cutting the stream off where
+            // the save ended drops any leftover bytes when the new document is shorter than the
+            // old file, for example when the old file was indented more widely.
             loaded.Save(fileStream);
+            fileStream.SetLength(fileStream.Position);
             fileStream.Close();
 
 
